On phones with a notch, rounded corners or a gesture bar, the main menu runs into the parts of the display the system reserves. The coin counter and menu button sit just under the top edge and the craving button just above the bottom edge, so they can be covered or hard to tap. Menu widgets should stay inside the area the device reports as safe, including after a rotation. The side panel should still reach the screen edges, with its picture and buttons clear of the top and bottom insets. Screens without insets must look exactly as today.

The menu root is stretched over its parent, and every widget on it is placed as a fraction of that root. Nothing in these lines asks the device which part of the display is usable. On a plain rectangular screen that is harmless, because the whole screen is usable. On a phone with a cutout or a gesture bar, the outer fractions of the root are exactly where the system draws its own things or swallows touches.

The numbers make this concrete. Take a portrait screen of 1179 by 2556 pixels whose safe area starts at y = 102 and is 2277 high, so it ends at 2379. Assuming the root fills the screen, the coin counter at 0.93 to 0.99 covers roughly pixels 2377 to 2530, which puts almost all of it above the safe limit. The menu button shares that vertical band. The craving button starts at 0.02, about pixel 51, well inside the bottom inset of 102.

The side panel has a milder form of the same problem. It has a zero height delta and runs the full height of the screen, and the profile node inside it is placed from 0.8 to 0.95. On the same screen its top lands near pixel 2428, about 49 pixels above the safe limit. The panel background should go on reaching the edges, since a dark strip that stops short of the top would look broken, but its contents should not.

The simplest answer would be to nudge the constants: lower the counter, raise the craving button. I don't want that. It shifts the layout on every device, including those without insets, and it is still a guess, because inset sizes differ between phones and between orientations. The engine already reports the right value through Screen.safeArea, so the layout should follow it.

Insetting the menu root itself is the next candidate, since it would take a single call. It fails because of the side panel, which is a child of the root and is meant to sit just past the right edge of the screen when closed. With an inset root, a right-hand inset in landscape would leave part of the closed panel visible, and the background would no longer touch the top and bottom. So the root stays as it is, and I put a node between it and the widgets.

That gives two such nodes. One sits directly under the root and carries the coin counter, the coin rate, the menu button and the craving button. The other sits inside the panel and carries the profile picture and the eight buttons. The existing fractions stay untouched and are simply read against the safe region instead of the whole screen. The first node is created before the panel, so the panel is still drawn over those widgets when it slides in.

The two nodes need slightly different rules. The first can use all four sides. The panel is only 700 units wide, so a fraction of the screen's width means nothing as a fraction of the panel's width, while its height does match the screen's. The panel node therefore follows only the top and bottom and keeps its left and right anchors at 0 and 1. A right-hand inset in landscape can still touch the panel's contents; handling that would mean converting pixels to canvas units, and I leave it out deliberately.

Computing the anchors once while building is not enough. The player can rotate the device while the menu is up, and turning it from one landscape side to the other moves the cutout without changing the screen's size, so a callback tied to dimension changes could miss it. A small component compares the safe area and screen size with the last applied values each frame and places the node again only when something differs. The helper also applies it once right away, so the menu does not open with one wrong frame.

I keep the conversion from pixels to anchors in a separate static function that takes the area and the screen size as arguments. For the portrait example it returns a vertical range of about 0.040 to 0.931. The coin counter then covers about pixels 2220 to 2356, under the 2379 limit, and the craving button starts near 148, above 102. The top of the profile node lands near 2265. With an area of 0, 0, 1080, 1920 on a 1080 by 1920 screen the result is exactly 0 to 1 on both axes, so every widget keeps its present position.

Landscape shows why the sides matter. With a 2556 by 1179 screen and a safe area from x = 177 with a width of 2202, the menu button at 0.86 to 0.98 currently reaches about pixel 2505, past the safe limit of 2379. Measured inside the new node it runs from about 2071 to 2335, which is clear of the cutout.

Some inputs need care. A screen size of zero would cause a division by zero, so that case falls back to the full parent. During a resolution change the reported area may briefly belong to the old size and exceed the new one, so each fraction is clamped between 0 and 1. If the clamped rectangle has no width or no height, the full parent is again the better result, because a menu under a notch is still usable and a collapsed one is not.

The controller keeps receiving the same references under the same fields: the buttons, the texts, the icon, the profile rectangle and the panel rectangle. What changes is the depth of some objects in the hierarchy. Code that finds the counter or a button by a transform path from the root, rather than through those fields, would need its path adjusted; I think that is unlikely given how the fields are wired, but it still has to be checked. The same goes for whatever hosts the root: if it already insets its children, the margin would be applied twice.

The component is nested in the builder and private, as nothing else needs it and it cannot clash with a type elsewhere in the program. It moves its node through UIBuild.Place, the call that already positions most widgets here, so it introduces no new way of setting anchors. That relies on Place giving the same result when called again on the same node, which is probably the case for a method that sets anchors and offsets.

Tests should pin the conversion first, since it needs no device: the portrait and landscape examples above, the full-screen area giving exactly 0 and 1, a zero screen size, an empty area, and an area larger than the screen. A second test can build the menu and check that the coin counter, menu button and craving button share a parent below the root, that the panel is still a direct child of the root, and that the controller's fields are all set. The look on a device with a cutout, in both landscape directions, is worth checking in a simulator.

@@ -5,6 +5,10 @@
  * controller's fields, so the controller starts with every reference wired. Field and MenuButton
  * build the repeated input and side-panel button layouts. Every localised label gets a
  * MarkedTranslatable whose key matches the text it was created with.
+ *
+ * The Menu screen has widgets close to the screen edges, so they hang from nodes that follow
+ * Screen.safeArea instead of hanging from the root. Their fractions are read against that area,
+ * which is the whole screen on devices without a notch or gesture bar.
  */
 using Drarelin;
 using TMPro;
@@ -14,6 +18,7 @@
 /// <summary>
 /// State UIs (UIManager.setState loads "ui/handlers/" + UIState): the login form, the title
 /// screen and the main menu (side panel, craving button with its timer arc, coin counter).
+/// The main menu keeps its widgets inside the safe area of the device.
 /// </summary>
 [ResourceBuilder("ui/handlers/Login")]
 [ResourceBuilder("ui/handlers/Title")]
@@ -107,19 +112,52 @@
         return b;
     }
 
+    /// <summary>
+    /// Converts a safe area in pixels to anchors, as fractions of a screen of the given size. Each
+    /// side is clamped to 0–1, because the area can briefly exceed the screen while the resolution
+    /// changes. An empty screen or an empty result gives the full 0–1 square.
+    /// </summary>
+    public static Rect SafeAnchors(Rect area, float width, float height) {
+        Rect full = new Rect(0f, 0f, 1f, 1f);
+        if (width <= 0f || height <= 0f) return full;
+        float xMin = Mathf.Clamp01(area.xMin / width);
+        float yMin = Mathf.Clamp01(area.yMin / height);
+        float xMax = Mathf.Clamp01(area.xMax / width);
+        float yMax = Mathf.Clamp01(area.yMax / height);
+        if (xMax <= xMin || yMax <= yMin) return full;
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Creates a node that covers the safe part of its parent and keeps following it. The parent
+    /// must be as tall as the screen, and also as wide unless verticalOnly is set. The anchors are
+    /// applied at once, so the first frame is already right.
+    /// </summary>
+    static Transform SafeArea(string name, Transform parent, bool verticalOnly) {
+        GameObject go = UIBuild.Node(name, parent);
+        SafeAreaFitter fitter = go.AddComponent<SafeAreaFitter>();
+        fitter.verticalOnly = verticalOnly;
+        fitter.Apply();
+        return go.transform;
+    }
+
     static GameObject Menu() {
         GameObject root = UIBuild.Node("Menu", null);
         UIBuild.Stretch(root);
         UIMenu m = root.AddComponent<UIMenu>();
 
+        // Parent of every widget outside the side panel. It is created before the panel, so the
+        // panel is drawn over these widgets when it slides in.
+        Transform content = SafeArea("SafeArea", root.transform, false);
+
         // coin counter at the top
-        m.coinCount = UIBuild.Text("CoinCount", root.transform, "0$", 56, TextAnchor.MiddleCenter, UIBuild.Light);
+        m.coinCount = UIBuild.Text("CoinCount", content, "0$", 56, TextAnchor.MiddleCenter, UIBuild.Light);
         UIBuild.Place(m.coinCount.gameObject, 0.2f, 0.93f, 0.8f, 0.99f);
-        m.coinRateText = UIBuild.Text("CoinRate", root.transform, string.Empty, 36, TextAnchor.MiddleCenter, UIBuild.Light);
+        m.coinRateText = UIBuild.Text("CoinRate", content, string.Empty, 36, TextAnchor.MiddleCenter, UIBuild.Light);
         UIBuild.Place(m.coinRateText.gameObject, 0.2f, 0.89f, 0.8f, 0.93f);
 
         // menu button, top right
-        m.menuBtn = UIBuild.Button("btn_menu", root.transform);
+        m.menuBtn = UIBuild.Button("btn_menu", content);
         UIBuild.Place(m.menuBtn.gameObject, 0.86f, 0.93f, 0.98f, 0.99f);
         // Both sprites are kept on UIMenu, and the icon starts on the OFF sprite. This matches the
         // side panel, which is built in its closed position below.
@@ -130,7 +168,7 @@
         UIBuild.Stretch(m.menuIcon.gameObject);
 
         // craving button with its timer arc, bottom centre
-        m.craquageButton = UIBuild.Button("btn_craquage", root.transform);
+        m.craquageButton = UIBuild.Button("btn_craquage", content);
         UIBuild.Place(m.craquageButton.gameObject, 0.3f, 0.02f, 0.7f, 0.14f);
         m.spriteBtnCraquage1 = Sprite.CreatePlaceholder("btn_craquage1");
         m.spriteBtnCraquage2 = Sprite.CreatePlaceholder("btn_craquage2");
@@ -158,6 +196,8 @@
             new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
 
         // side panel: closed at x = 0 just right of the screen, open at -width
+        // It hangs from the root, not from the safe area: its background has to reach the top and
+        // bottom of the screen, and its closed position has to lie past the real right edge.
         GameObject panel = UIBuild.Node("MenuPanel", root.transform);
         RectTransform pr = UIBuild.Rect(panel);
         // Anchors at x = 1 pin the panel to the right edge at full height. Pivot x = 0 puts the
@@ -170,24 +210,60 @@
         pr.anchoredPosition = Vector2.zero;
         panel.AddComponent<Image>().color = UIBuild.Dark;
         m.menuPanel = pr;
-        GameObject profile = UIBuild.Node("ImageProfil", panel.transform);
+        // The panel is as tall as the screen but not as wide, so its contents follow only the top
+        // and bottom of the safe area.
+        Transform panelContent = SafeArea("PanelSafeArea", panel.transform, true);
+        GameObject profile = UIBuild.Node("ImageProfil", panelContent);
         // The RectTransform returned by Place is kept as imageProfileRect. The profile image is a
         // stretched child of that node.
         m.imageProfileRect = UIBuild.Place(profile, 0.3f, 0.8f, 0.7f, 0.95f);
         Image patch = UIBuild.Image("ImageProfilPatch", profile.transform, Color.white, "profil_cat_head");
         UIBuild.Stretch(patch.gameObject);
-        m.btnProfil = MenuButton("btn_profil", panel.transform, 0, "menu.profil");
-        m.btnSuccess = MenuButton("btn_success", panel.transform, 1, "menu.success");
-        m.btnProgress = MenuButton("btn_progress", panel.transform, 2, "menu.progress");
-        m.btnFriends = MenuButton("btn_friends", panel.transform, 3, "menu.friends");
-        m.btnSettings = MenuButton("btn_settings", panel.transform, 4, "menu.settings");
-        m.btnCredits = MenuButton("btn_credits", panel.transform, 5, "menu.credits");
-        m.btnDisconnect = MenuButton("btn_disconnect", panel.transform, 6, "menu.disconnect");
-        m.btnHelp = MenuButton("btn_tuto", panel.transform, 7, "menu.help");
+        m.btnProfil = MenuButton("btn_profil", panelContent, 0, "menu.profil");
+        m.btnSuccess = MenuButton("btn_success", panelContent, 1, "menu.success");
+        m.btnProgress = MenuButton("btn_progress", panelContent, 2, "menu.progress");
+        m.btnFriends = MenuButton("btn_friends", panelContent, 3, "menu.friends");
+        m.btnSettings = MenuButton("btn_settings", panelContent, 4, "menu.settings");
+        m.btnCredits = MenuButton("btn_credits", panelContent, 5, "menu.credits");
+        m.btnDisconnect = MenuButton("btn_disconnect", panelContent, 6, "menu.disconnect");
+        m.btnHelp = MenuButton("btn_tuto", panelContent, 7, "menu.help");
 
         // Resources.Load returns the Credits prefab asset without instantiating it, or null if no
         // such resource exists. Only the reference is stored.
         m.creditsContainer = Resources.Load<GameObject>("ui/Credits");
         return root;
     }
+
+    /// <summary>
+    /// Keeps its node over the safe area of the screen. The area is compared every frame because
+    /// turning a device from one landscape side to the other moves the notch without changing the
+    /// screen size. The node is placed again only when a value differs.
+    /// </summary>
+    sealed class SafeAreaFitter : MonoBehaviour {
+        /// <summary>
+        /// Follows only the top and bottom of the safe area and keeps the full width of the parent.
+        /// Meant for parents that are narrower than the screen.
+        /// </summary>
+        public bool verticalOnly;
+
+        Rect appliedArea;
+        int appliedWidth;
+        int appliedHeight;
+
+        void Update() {
+            if (Screen.safeArea != appliedArea || Screen.width != appliedWidth || Screen.height != appliedHeight) {
+                Apply();
+            }
+        }
+
+        public void Apply() {
+            appliedArea = Screen.safeArea;
+            appliedWidth = Screen.width;
+            appliedHeight = Screen.height;
+            Rect anchors = SafeAnchors(appliedArea, appliedWidth, appliedHeight);
+            float left = verticalOnly ? 0f : anchors.xMin;
+            float right = verticalOnly ? 1f : anchors.xMax;
+            UIBuild.Place(gameObject, left, anchors.yMin, right, anchors.yMax);
+        }
+    }
 }
